Cone drawings are inconsistent about their dimensions. The cut-cone figure frames its radius and height labels with dashed guide lines, but in the plain volume, surface-area and lateral-area figures those labels float free. The volume figure's height label also hangs low, by an amount that grows with the base, so on a wide, flat cone it starts almost level with the base. Students have to guess what each number measures. Give every uncut figure the same guides for the radius and, where it is labelled, the height, and place the volume figure's height label midway up, just beyond them. The cut-cone drawing must look exactly as it does now.

The radius label is drawn ahead of the switch on mEN図形の問題の条件, so every kind of cone question gets it, along with a dashed line from the base centre to the right end of the base ellipse. What happens next depends on the condition, and that is where the figures drift apart. Only the cut-cone branch adds the two vertical dashed lines that drop from the base centre and from the base's right end to just below the ellipse, bracketing the number. The other branches leave the label sitting under the ellipse with nothing tying it to the radius.

The height shows the same gap. The cut-cone branch draws horizontal dashed lines at the apex, the cut plane and the base, all ending _i寸法線Y移動数 to the right of the base ellipse, so each height label sits in a visible span. The volume branch draws a dashed axis from the apex to the base centre, but places the height label at _rct底面.Right, well away from that axis, with no line reaching across to it. A reader has to infer that the number on the right belongs to the dashed line in the middle.

The label's vertical position is also off. The volume branch computes it as the apex plus _int図形サイズの高軸左移動量, minus 1, plus half the scaled height, minus _int寸法線X移動数. The first of those terms is the vertical half-size of the base ellipse, which has nothing to do with where the middle of the height lies. It pushes the label down in proportion to how wide the base is drawn.

Some numbers make this concrete. Suppose the centre X is 100, the apex is at Y 50, and the scaled width and height are both 70, so the base's right end is at 170, the base centre at Y 120, and the ellipse half-size is 21. Today the label goes to X 170 and Y 50 + 21 - 1 + 35 - 10, which is 95. The middle of the height is 85, so the label's starting Y is already below the middle before any text is drawn.

A flat cone is worse. Keep the width at 70 and the half-size at 21, but let the scaled height be 24, so the base centre is at Y 74. The present expression gives 50 + 21 - 1 + 12 - 10, which is 72, two pixels above the level of the base. The number that is meant to describe the height therefore hangs beside and below the base line. A tall, narrow cone with a half-size of 6 and a height of 70 lands at 80, which looks nearly right, and that is probably why the term has gone unnoticed.

I want the height label at the apex plus half the scaled height, minus the same 10-pixel lift. That gives 75 in the first example, 52 in the flat one and 75 in the narrow one. In each case the starting Y is 10 above the middle of the height, whatever the base width. I also move it right by _i寸法線Y移動数, from 170 to 177, because the new horizontal guides end there and would otherwise run into the first character.

With the guides in place, the first example gains a dashed line from (100, 50) to (177, 50) at the apex and a short one from (170, 120) to (177, 120) at the base. The ellipse's lower edge is at 141, so the radius guides run from (100, 120) to (100, 148) and from (170, 120) to (170, 148). Those are the same constructions the cut cone uses, so the two kinds of figure read the same way on a printed sheet.

The simplest route would be to copy the cut cone's statements into the other branches. I don't like that, because the right-angle mark is already written out twice with identical arithmetic, and the guides would then exist in two or three copies as well. Instead I give the three recurring pieces a small private method each: one horizontal height guide, the pair of radius guides, and the right-angle mark. The cut-cone branch calls them too, so a later adjustment to the extension length or the mark cannot leave one figure behind.

The height helper draws a single line rather than the apex and base lines as a pair. The cut cone needs a third line at the cut plane, and it adds that one between the other two. A paired helper would have meant reordering the items in that branch. One line at a time lets the cut cone add exactly the same coordinates in the same sequence as before. If the cut ellipse's right end is at 130 and its centre line at Y 85, both forms give (130, 85) to (177, 85).

I also considered drawing the radius guides once, next to the radius label ahead of the switch, since every condition draws that label. It would save two calls, but it would move the cut cone's two lines ahead of its axis and its other labels in the item list. The picture would probably be the same, yet I see no reason to disturb that figure when the requirement is that it stays put. A short comment beside the label says that the guides come from the condition branches, so nobody thinks they were forgotten.

Surface area and lateral area share one branch, which labels the slant height and marks it with a dashed quarter arc. That label is already tied to something, and the figure does not print the height, so horizontal guides would frame a dimension that isn't there. Those figures get only the radius guides. The slant label and the arc keep their positions.

Very small heights deserve a thought. When the scaled height is close to the text height, the number will spill past its two guides. It is still placed relative to the middle of the height, which is better than the present position, and I don't want to invent a special layout for it. Integer division of an odd height loses half a pixel, as it does now. The extra 7 pixels to the right match where the cut cone's height guides already end, so the drawing area is probably wide enough, though a long height value on the widest base is worth checking by eye.

The generator builds volume, slant-height and cut questions through their separate constructors, and none of those calls need to change. The extension length and the size of the right-angle mark are passed in from the existing locals, so no new numbers appear. The helpers are static because they work only from the rectangles and lengths they are given, and they add to the same pDrawItems the rest of the method uses.

A test should pin the item coordinates, if DrawItems exposes them, which still has to be checked. The volume figure should have its height label 10 above the midpoint and 7 beyond the base, two height guides and two radius guides. A flat cone is the case that catches the old offset. Surface and lateral figures should gain exactly the two radius guides and nothing else. For the cut cone, the whole sequence of items should be compared with what the present code produces, since that is the figure that must not move.

@@ -5,7 +5,8 @@
  * read. As with the other shapes, labels and values are paired by Zip, then the condition's phrase
  * and the first answer string are appended. AddTuple図形 scales radius and height, and for the cut
  * condition also the cut radius and cut height, into pixel sizes. It then draws the base ellipse,
- * the slanted sides and the labels each condition needs. Equality requires the same condition.
+ * the slanted sides and the labels each condition needs, with dashed guide lines for the radius
+ * and for any height that is labelled. Equality requires the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -658,6 +659,8 @@
             // and the right end: base centre + (width − label width)/2, so width 70 and label
             // width 30 give +20.
             pDrawItems.Add破線(_rct中央.X, _rct中央.Bottom, _rct底面.Right, _rct中央.Bottom);
+            // The guide lines that bracket this label are added by each condition below, through
+            // Add半径補助線.
 
             switch (mEN図形の問題の条件)
             {
@@ -690,17 +693,12 @@
 
                     // Horizontal dashed extensions at the apex, the cut plane and the base all end
                     // 7 px right of the base ellipse, framing the two height labels.
-                    pDrawItems.Add破線(_rct中央.X, _rct中央.Top, _rct底面.Right + _i寸法線Y移動数, _rct中央.Top);
-                    pDrawItems.Add破線(_rctカット上.Right, _rctカット上.Top + _int図形サイズのカットの高軸左移動量,
-                        _rct底面.Right + _i寸法線Y移動数, _rctカット上.Top + _int図形サイズのカットの高軸左移動量);
-                    pDrawItems.Add破線(_rct底面.Right, _rct中央.Bottom, _rct底面.Right + _i寸法線Y移動数, _rct中央.Bottom);
-                    // These two 7 px lines form a right-angle mark at the base centre.
-                    pDrawItems.Add線分(_rct中央.X + _i寸法線X移動数, _rct中央.Bottom - _i寸法線X移動数, _rct中央.X + _i寸法線X移動数, _rct中央.Bottom);
-                    pDrawItems.Add線分(_rct中央.X, _rct中央.Bottom - _i寸法線X移動数, _rct中央.X + _i寸法線X移動数, _rct中央.Bottom - _i寸法線X移動数);
-                    // Vertical extensions below the base centre and the base's right end bracket
-                    // the radius label.
-                    pDrawItems.Add破線(_rct中央.X, _rct中央.Bottom, _rct中央.X, _rct底面.Bottom + _i寸法線Y移動数);
-                    pDrawItems.Add破線(_rct底面.Right, _rct中央.Bottom, _rct底面.Right, _rct底面.Bottom + _i寸法線Y移動数);
+                    Add高さ補助線(pDrawItems, _rct底面, _rct中央.X, _rct中央.Top, _i寸法線Y移動数);
+                    Add高さ補助線(pDrawItems, _rct底面, _rctカット上.Right,
+                        _rctカット上.Top + _int図形サイズのカットの高軸左移動量, _i寸法線Y移動数);
+                    Add高さ補助線(pDrawItems, _rct底面, _rct底面.Right, _rct中央.Bottom, _i寸法線Y移動数);
+                    Add直角記号(pDrawItems, _rct中央, _i寸法線X移動数);
+                    Add半径補助線(pDrawItems, _rct中央, _rct底面, _i寸法線Y移動数);
 
                     break;
                 case EN図形の問題の条件.円錐の体積を求める半径から:
@@ -710,13 +708,15 @@
                     pDrawItems.Add破線(_rct中央.X, _rct中央.Top, _rct中央.X, _rct中央.Bottom);
 
                     pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11,
-                       mI円錐の高さ, _rct底面.Right,
-                      _rct中央.Top +
-                    _int図形サイズの高軸左移動量 - 1 +
-                    _i図形サイズの高 / 2 - _int寸法線X移動数);
-
-                    pDrawItems.Add線分(_rct中央.X + _i寸法線X移動数, _rct中央.Bottom - _i寸法線X移動数, _rct中央.X + _i寸法線X移動数, _rct中央.Bottom);
-                    pDrawItems.Add線分(_rct中央.X, _rct中央.Bottom - _i寸法線X移動数, _rct中央.X + _i寸法線X移動数, _rct中央.Bottom - _i寸法線X移動数);
+                       mI円錐の高さ, _rct底面.Right + _i寸法線Y移動数,
+                       _rct中央.Top + _i図形サイズの高 / 2 - _int寸法線X移動数);
+
+                    // Horizontal guides at the apex and the base frame the height label, which is
+                    // placed from the middle of the height whatever the width of the base.
+                    Add高さ補助線(pDrawItems, _rct底面, _rct中央.X, _rct中央.Top, _i寸法線Y移動数);
+                    Add高さ補助線(pDrawItems, _rct底面, _rct底面.Right, _rct中央.Bottom, _i寸法線Y移動数);
+                    Add直角記号(pDrawItems, _rct中央, _i寸法線X移動数);
+                    Add半径補助線(pDrawItems, _rct中央, _rct底面, _i寸法線Y移動数);
                     break;
                 case EN図形の問題の条件.円錐の表面積を求める:
                 case EN図形の問題の条件.円錐の側面積を求める:
@@ -728,10 +728,57 @@
                     // equal to the scaled width and height, and sweeps 90 degrees from −90.
                     pDrawItems.Add円弧破線(_rct中央.X - _i図形サイズの幅, _rct中央.Top,
                        _i図形サイズの幅 * 2, _i図形サイズの高 * 2, -90, 90);
+                    // The height is not labelled in these figures, so only the radius gets guides.
+                    Add半径補助線(pDrawItems, _rct中央, _rct底面, _i寸法線Y移動数);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 高さの寸法補助線を一本追加する
+        /// </summary>
+        /// <param name="pDrawItems">描画項目</param>
+        /// <param name="pRct底面">底面の楕円を囲む領域</param>
+        /// <param name="pi始点X">補助線の始点のX座標</param>
+        /// <param name="piY">補助線のY座標</param>
+        /// <param name="pi延長">底面の右端から延ばす長さ</param>
+        private static void Add高さ補助線(DrawItems pDrawItems, Rectangle pRct底面, int pi始点X, int piY, int pi延長)
+        {
+            // Every height guide ends at the same X, just right of the base ellipse.
+            pDrawItems.Add破線(pi始点X, piY, pRct底面.Right + pi延長, piY);
+        }
+
+        /// <summary>
+        /// 底面の半径の寸法補助線を追加する
+        /// </summary>
+        /// <param name="pDrawItems">描画項目</param>
+        /// <param name="pRct中央">頂点から底面の中心までの領域</param>
+        /// <param name="pRct底面">底面の楕円を囲む領域</param>
+        /// <param name="pi延長">底面の下端から延ばす長さ</param>
+        private static void Add半径補助線(DrawItems pDrawItems, Rectangle pRct中央, Rectangle pRct底面, int pi延長)
+        {
+            // Vertical extensions below the base centre and the base's right end bracket the
+            // radius label.
+            pDrawItems.Add破線(pRct中央.X, pRct中央.Bottom, pRct中央.X, pRct底面.Bottom + pi延長);
+            pDrawItems.Add破線(pRct底面.Right, pRct中央.Bottom, pRct底面.Right, pRct底面.Bottom + pi延長);
+        }
+
+        /// <summary>
+        /// 底面の中心に直角の記号を追加する
+        /// </summary>
+        /// <param name="pDrawItems">描画項目</param>
+        /// <param name="pRct中央">頂点から底面の中心までの領域</param>
+        /// <param name="pi大きさ">記号の一辺の長さ</param>
+        private static void Add直角記号(DrawItems pDrawItems, Rectangle pRct中央, int pi大きさ)
+        {
+            // The axis and the radius line form the other two sides of the mark.
+            int _i右 = pRct中央.X + pi大きさ;
+            int _i上 = pRct中央.Bottom - pi大きさ;
+
+            pDrawItems.Add線分(_i右, _i上, _i右, pRct中央.Bottom);
+            pDrawItems.Add線分(pRct中央.X, _i上, _i右, _i上);
         }
 
         #endregion
